A plug-in extension's properties can only be saved and loaded again if each property name happens to work as an XML tag. A name with a space breaks saving, and a property called "properties" saves but cannot be loaded. We want extensions to use such names freely and get them back unchanged. Files already saved must keep loading, and ordinary names must be stored as they are today.

StoreData turns every entry of _Properties into an element whose tag is the property name, and LoadData takes reader.Name back as that name. This works only while the name is a legal tag. The names probably come from the plug-in authors, because LoaderEngine builds these items from live extensions, so nothing here guarantees that. There is a second gap on the loading side: the loop runs only while the tag is not "properties" and the node is not an end tag, so a child that is itself called properties stops it too early.

Take a property "Tool Window" with value "left". At present WriteElementString is asked for a tag containing a space, which a checking XmlWriter rejects with an ArgumentException, so the save fails. With the new lines it is stored as a property element whose name attribute is "Tool Window" and whose text is "left", and loading gives back exactly that pair. Now take a property "properties" with value "1". It is written without trouble today, but on loading the loop ends on its start tag and the step meant to consume the closing tag meets an element instead. With the loop testing only for an end tag, the pair is read like any other. That test is enough because ReadElementString consumes each child's own end tag, so the only end tag the loop can meet is the enclosing one.

I considered escaping names with XmlConvert.EncodeLocalName and decoding them on load. It is shorter, but a legal name that already looks like an escape, such as _x0041_, would be written differently from today, and a saved one would load as "A". An attribute avoids that ambiguity. The present code never writes attributes on these children, so an element without one still means that its tag is the name. Even a property really called property stays distinct, since it is written without the attribute.

XmlReader.IsName decides which form to use. It accepts colons, so I exclude those separately; a colon in a tag would be taken as a namespace prefix. It returns false for an empty name, which therefore also gets the attribute form. Characters that XML cannot carry at all, such as a null character, remain unsupported. On loading I still pass the tag to ReadElementString, so the reader's check that it stands on the expected element is kept. An older loader reading the new form would see a property named "property"; I accept that, because such names cannot be stored properly today.

A test should store and reload "Tool Window", "a:b", "properties" and "property" together and compare names and values, including an empty value. It should also pin that a plain name such as Color still produces a bare Color element, and that a hand-written fragment in the existing form loads as before.

@@ -48,11 +48,14 @@
 				if(!reader.IsEmptyElement) {
 					_Properties = new PropertyStore();
 					reader.ReadStartElement("properties");
-					// Each child element becomes one property, with its tag as the name and its
-					// text as the value, until the closing properties tag.
-					while(reader.Name != "properties" && reader.NodeType != XmlNodeType.EndElement) {
-						string name = reader.Name;
-						string value = reader.ReadElementString(name);
+					// Each child element becomes one property, with its text as the value, until the
+					// closing properties tag. The name is the tag, unless a name attribute gives it
+					// (see StoreProperty). Only the node type ends the loop, because a property may
+					// itself be called "properties".
+					while(reader.NodeType != XmlNodeType.EndElement) {
+						string tag = reader.Name;
+						string name = reader.GetAttribute("name") ?? tag;
+						string value = reader.ReadElementString(tag);
 						_Properties.Add(name, value);
 					}
 					// Consumes the closing tag so that the reader is left after the whole element.
@@ -69,10 +72,26 @@
 			if (_Properties != null) {
 				writer.WriteStartElement("properties");
 				foreach (string name in _Properties.Names) {
-					writer.WriteElementString(name, _Properties[name]);
+					StoreProperty(writer, name, _Properties[name]);
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes one property. A name that is a legal tag becomes the element itself; any other
+		/// name goes into the name attribute of a "property" element.
+		/// </summary>
+		static void StoreProperty(XmlWriter writer, string name, string value) {
+			// IsName accepts colons, but in a tag a colon would be taken as a namespace prefix.
+			if (XmlReader.IsName(name) && name.IndexOf(':') < 0) {
+				writer.WriteElementString(name, value);
+				return;
+			}
+			writer.WriteStartElement("property");
+			writer.WriteAttributeString("name", name);
+			writer.WriteString(value);
+			writer.WriteEndElement();
 		}
 
 		public override void RegisterProxy() {
